The logged user's data is synced only when the app starts. Phones often keep the app in the background for days, so someone who keeps returning to it works with whatever was fetched at the last launch. Returning to the app should refresh the user too, but no more than once every 30 minutes, never without a saved configuration, and a failed refresh must not crash the app.

Today the only sync in this class sits in OnStart, which checks UserPreferences.LoadConfigurazioneApp(), builds a RestService and awaits SyncUserLogged. OnResume contains nothing but a placeholder comment. The platform calls OnStart once per process, so an app that is backgrounded and reopened goes only through OnResume and never asks the server for the user again. Whatever changed there in the meantime probably stays unknown until the process is killed and launched afresh.

The natural home for the refresh is OnResume, with the same configuration condition and the same RestService(false) that start-up uses. Syncing on every resume would be simpler, but resume also fires after a glance at another app or a permission dialog, and each of those would cost a request. I therefore remember when the last sync began and skip the call while that moment is less than 30 minutes old. A recurring timer is the other option, but it would work while nobody is looking at the app, and returning to it is exactly when fresh data matters.

I record the moment before awaiting, in OnStart as well as in OnResume. If the start-up call is slow and the user leaves and comes back while it is pending, the resume sees a recent time and does not launch a second one. The field begins at DateTime.MinValue, so someone who launches without a configuration and logs in later gets a sync on the next resume. I use UTC wall time rather than a Stopwatch, because a monotonic counter can stand still while the device sleeps, which is the very period I need to measure. Wall time can move backwards, though, so a negative gap counts as due; otherwise a corrected clock could block syncing for a long while.

OnResume becomes async void, so an exception escaping the await would reach no caller and could bring the app down. Coming back with no signal is ordinary, so I catch the failure there, write it to debug output and reset the time to DateTime.MinValue, letting the next resume try again. If SyncUserLogged swallows network errors itself, such a failure looks like a success and the next attempt waits out the interval; that still has to be checked, but it is tolerable. OnStart keeps its present error behaviour, since altering it is not part of this need.

As an example, take a launch at 09:00 with a saved configuration and resumes at 09:10 and 11:00. Under the present lines there is one sync, at 09:00. Under the new ones the 09:10 resume has a gap of 10 minutes and returns early, while the 11:00 resume has a gap of two hours and syncs. Tests should pin down both of those cases, a resume with no configuration making no call, and a throwing sync being followed by a fresh attempt on the next resume.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool quasatoAttivo = false;
         private bool dipAppAttiva = false;
+        /// <summary>
+        /// Minimum time between the start of one user sync and the next one made on resume.
+        /// </summary>
+        private static readonly TimeSpan IntervalloSincronizzazione = TimeSpan.FromMinutes(30);
+        // UTC start of the last user sync; MinValue means that a sync is due.
+        private DateTime ultimaSincronizzazione = DateTime.MinValue;
         public App()
         {
             InitializeComponent();
@@ -173,6 +179,8 @@
             // before subscribing to push.
             if (UserPreferences.LoadConfigurazioneApp() != null)
             {
+                // Set before the call, so a resume during a slow sync does not start another.
+                ultimaSincronizzazione = DateTime.UtcNow;
                 RestService restService = new RestService(false);
 
                 await restService.SyncUserLogged();
@@ -204,9 +212,35 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        /// <summary>
+        /// Syncs the logged user again when the last sync is older than the interval. Failures are
+        /// caught here, because nothing can catch them outside an async void method.
+        /// </summary>
+        protected override async void OnResume()
         {
             // Handle when your app resumes
+            TimeSpan trascorso = DateTime.UtcNow - ultimaSincronizzazione;
+            // A negative gap means that the device clock was moved back: the sync counts as due.
+            if (trascorso >= TimeSpan.Zero && trascorso < IntervalloSincronizzazione)
+            {
+                return;
+            }
+
+            if (UserPreferences.LoadConfigurazioneApp() != null)
+            {
+                ultimaSincronizzazione = DateTime.UtcNow;
+                try
+                {
+                    RestService restService = new RestService(false);
+                    await restService.SyncUserLogged();
+                }
+                catch (Exception ex)
+                {
+                    // Lets the next resume try again without waiting for the interval.
+                    ultimaSincronizzazione = DateTime.MinValue;
+                    System.Diagnostics.Debug.WriteLine("User sync on resume failed: " + ex.Message);
+                }
+            }
         }
     }
 }
